An extension revision can have several directory product revisions that name it as their owner, but the deployment package lookup only ever hands back the first one that is not deleted. Any further live packages are dropped silently, so a caller cannot tell that they exist or inspect them.

Please let callers get every live deployment package of an extension at a chosen revision point, in query order, with deleted ones left out and each package reading its own relationships at that point. The existing single-package property and method must keep returning exactly what they return today.

ExtensionDeploymentPackage runs a mapping lookup for directory product revisions whose "Owner" matches this extension's id. It skips those whose RevisionKind is Delete, stamps ContextRevisionPointId on each survivor and collects the survivors in a list. Then it returns returnCollection[0], or null when the list is empty. The list that a caller would want is therefore already built, and everything past its first entry is thrown away on the last step. Nothing in the result signals that there was more than one candidate.

That matters because the lookup itself makes no promise of a single row: it returns a collection, and the comment in the getter even uses an example with two live packages. Someone comparing what an extension owned at two revision points could see package B at both and never learn that C was there as well. The single accessor is a reasonable default, but it needs a companion that reports the whole set.

I want that companion to be a method taking an explicit revision point, named GetExtensionDeploymentPackages, returning a ReadOnlyCollection of DirectoryProductRevision. The existing GetExtensionDeploymentPackage(long) already has almost the right body, so its query and loop become the body of the plural method, and only the ending changes from picking one element to wrapping the list. The wrapper keeps callers from altering the result, and an extension with no live package yields an empty collection instead of null, so it can be enumerated directly.

The two single accessors can then both be the first element of that collection: the property passes ContextRevisionPointId, the method passes its argument. I prefer this to leaving the property's own loop in place and adding a third one, because the rule about which packages count as live should not be able to differ between the single answer and the full one. FirstOrDefault fits exactly, since DirectoryProductRevision is a reference type and an empty collection gives null, which is what the else branches return now.

Take a query that yields deleted A, live B, live C. Today the property and the single method both return B, and C is unreachable through either. Afterwards both still return B, while the plural method returns B and C in that order. If the query yields only deleted A, the single accessors return null before and after, and the plural method returns a collection with Count 0.

The stamping deserves care. In the property today every survivor gets the context point, including those that are never returned, so sharing the loop adds no new side effect. Through the plural method, C now reaches a caller and carries the requested point, so its own relationships should resolve there and not at whatever point it held before. The single method goes on stamping its argument and not this object's ContextRevisionPointId. The one thing to confirm at build time is that ContextRevisionPointId is a plain long, since the property now passes it to a long parameter; it probably is, as both forms hand their value to the same argument of the query service.

I considered a plural property beside the method, perhaps carrying the same Subsets attribute. That attribute declares the single package as a narrowing of OwnedElements, and code elsewhere probably reads such declarations, so a second one over the same rows could be counted twice. A method avoids the question. It is also enough in practice: IPackageRevision already hands out extension revisions through GetExtensions(long), so callers walking the model at an explicit point have the value to pass. The property's summary also has to change, because it says the getter post-processes the query result by hand, which stops being true.

A test should pin down the mixed case, with a deleted package ahead of two live ones: the plural method gives both live ones in query order, each with ContextRevisionPointId equal to the argument, and the single method gives the first of them. A second case with only deleted packages should check for an empty collection next to a null single result. A third should read the property while ContextRevisionPointId is set, and check that the returned package carries that value.

@@ -198,38 +198,17 @@
 
 		/// <summary>
 		/// The Subsets attribute declares this single package as a narrowing of
-		/// IElementRevision.OwnedElements. Unlike the other relationships, the getter
-		/// post-processes the query result by hand.
+		/// IElementRevision.OwnedElements. An extension may own several live packages; use
+		/// GetExtensionDeploymentPackages to read all of them.
 		/// </summary>
 		[Subsets(typeof(IElementRevision), nameof(IElementRevision.OwnedElements))]
 		public virtual DirectoryProductRevision ExtensionDeploymentPackage
 		{
 			get 
 			{
-				// Mapping lookup that matches directory product rows whose "Owner" column holds
-				// this extension's id.
-				var collection = RevisionQueryService.GetOwnerMappingRelationshipRevisions<DirectoryProductRevision>(_session, "DirectoryProductRevision", "DirectoryProductId", "DirectoryProductRevisionPointId", "Owner", _extensionId, ContextRevisionPointId);
-				IList<DirectoryProductRevision> returnCollection = new List<DirectoryProductRevision>();
-				// Revisions marked Delete are dropped, so a package removed at this point is not
-				// returned.
-				foreach (var element in collection.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete) )
-				{
-					// Stamping the context point makes relationships read from the returned
-					// package resolve at the same point as this extension.
-					element.ContextRevisionPointId = ContextRevisionPointId;
-					returnCollection.Add(element);
-				}
-
 				// Only the first surviving revision, in query order, is returned, and null if none
 				// survive. For example, [deleted A, live B, live C] yields B.
-				if (returnCollection.Count > 0)
-				{
-					return returnCollection[0];
-				}
-				else
-				{
-					return null;
-				}
+				return GetExtensionDeploymentPackages(ContextRevisionPointId).FirstOrDefault();
 			}
 		}
 
@@ -238,6 +217,17 @@
 		/// the given contextRevisionPointId, not this object's.
 		/// </summary>
 		public virtual DirectoryProductRevision GetExtensionDeploymentPackage(long contextRevisionPointId)
+		{
+			return GetExtensionDeploymentPackages(contextRevisionPointId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All directory product revisions whose "Owner" column holds this extension's id, in query
+		/// order. Revisions marked Delete are dropped, and the collection is empty if none survive.
+		/// Each package is stamped with the given contextRevisionPointId, so relationships read
+		/// from it resolve at that point.
+		/// </summary>
+		public virtual ReadOnlyCollection<DirectoryProductRevision> GetExtensionDeploymentPackages(long contextRevisionPointId)
 		{
 			var collection = RevisionQueryService.GetOwnerMappingRelationshipRevisions<DirectoryProductRevision>(_session, "DirectoryProductRevision", "DirectoryProductId", "DirectoryProductRevisionPointId", "Owner", _extensionId, contextRevisionPointId);
 			IList<DirectoryProductRevision> returnCollection = new List<DirectoryProductRevision>();
@@ -247,14 +237,7 @@
 				returnCollection.Add(element);
 			}
 
-			if (returnCollection.Count > 0)
-			{
-				return returnCollection[0];
-			}
-			else 
-			{ 
-				return null; 
-			}
+			return new ReadOnlyCollection<DirectoryProductRevision>(returnCollection);
 		}
 
 		/// <summary>
